Moving several documents to another node can currently be done only one document at a time, each in its own transaction. If the third of five is refused or fails, the first two have already moved, and the user is left with a half-moved selection to sort out by hand. We want to be able to hand over a set of documents and have them all move together or not at all. Every permission check should pass before anything is written, and the first refusal or failure should still reach the caller as it does now. Single-document moves must keep working unchanged.

DocMover holds one `_documentId`, checks that document when `_isSecurityEnabled` is true, and then calls `Update_Document_Group_Node_Document_Record_ByDocumentID` for it. The header comment spells out the consequence: any exception rolls back and is rethrown, so a caller looping over documents sees the first failure. What the comment leaves unsaid is that each pass of such a loop is its own transaction, so the rollback covers only the document that failed. Everything moved before it stays moved.

Take documents 11, 12 and 13 going to node 7 with security enabled, where the user has no move right on 13. Today a caller builds three movers. The first two commit, the third throws a `WarningException` formatted with 13, and 11 and 12 now sit in node 7 while 13 does not. With the three ids given to one mover, the check on 13 throws before the first update is issued, the exception is the same, and all three documents stay where they were. If all the checks pass but the update for 12 throws, the update already made for 11 goes back with it, because the manager is bound to the one transaction they share.

The class already owns the transaction, so this is the natural place for the set to live. The alternative is to let callers open a transaction and pass it in, but then every caller has to repeat the commit and rollback handling that this class exists to hide. A separate batch class would copy the same check and update. I prefer to make the set the general case here and treat one document as a set of one.

The existing constructor keeps its signature and parameter order and forwards a one-element array to a new overload taking `IEnumerable<int>`. The desktop copy and paste code passes `item.Id`, and the super admin mover passes a single document id with security switched off, so both go on binding to the `int` version. For a single id such as 42 the sequence is what it was: one check if security is enabled, then one update with the same arguments.

The order of work inside `Execute` matters more than it first appears. The simplest version would be a single loop that checks and updates each document in turn, but the security manager is built on `_session`, outside the transaction. Interleaving would run those checks while earlier updates are still uncommitted, and depending on the database's locking they could probably block on rows the transaction has just written. Running all the checks first avoids that, and it keeps the present promise that a denial throws before anything is written.

I copy the ids into a `List<int>` in the constructor. The set is now walked twice, so a lazy sequence could otherwise be evaluated twice and give different answers, leaving an unchecked document in the update pass. The copy also means that a selection changing between construction and `Execute` has no effect on what moves. An empty set makes no check and no update, which amounts to an empty transaction. I do not remove repeated ids: the second update sends the same document to the same node with the same flag, which is probably harmless.

The cost is one longer transaction for a large selection, which I accept because all-or-nothing is the point. Desktop code that builds a mover per item gets no benefit until it passes its ids together, and that is a separate step. The header comment also has to change, since it describes one document and a looping caller.

Tests should pin down four things. A set whose last document is denied leaves every document in place and reports that document's id. An update that throws midway leaves the earlier ones unmoved. With security disabled, no permission check is made for any document. A mover built with a single id behaves as it does today, including the text of the denial.

@@ -1,13 +1,15 @@
 /*
- * Moves one document to another node inside a transaction. The manager is bound to the
- * transaction, an optional move-permission check runs, and then the document's node record is
- * updated. The move commits only if nothing threw. Any exception rolls back and is rethrown
- * unchanged, so a caller looping over documents sees the first failure.
+ * Moves one or more documents to another node inside a single transaction. The manager is bound
+ * to the transaction, an optional move-permission check runs for every document, and then the
+ * node record of each document is updated. The move commits only if nothing threw. Any exception
+ * rolls back the whole set and is rethrown unchanged, so the caller sees the first failure and
+ * no document of the set has moved.
  */
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Managers;
 using MeltaRex.Domain.SecurityAccess.Entities;
 using MeltaRex.Domain.Transactions;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MeltaRex.Domain.Docs.UseCases.DocMove
@@ -15,7 +17,7 @@
     public class DocMover
     {       
         private int _currentUserId;
-        private int _documentId;
+        private List<int> _documentIds;
         private bool _isSecurityEnabled;
         private int _nodeId;
         private bool _replaceSecurity;
@@ -27,10 +29,19 @@
         /// check runs at all.
         /// </summary>
         public DocMover(SessionBase session, int nodeID, bool replaceSecurity,int documentId, bool isSecurityEnabled , int currentUserId)
+            : this(session, nodeID, replaceSecurity, new[] { documentId }, isSecurityEnabled, currentUserId)
+        {
+        }
+
+        /// <summary>
+        /// Moves all the given documents together: either every one of them moves or none does.
+        /// The ids are copied here, so later changes to the collection have no effect.
+        /// </summary>
+        public DocMover(SessionBase session, int nodeID, bool replaceSecurity, IEnumerable<int> documentIds, bool isSecurityEnabled, int currentUserId)
         {           
             _currentUserId = currentUserId;
             _isSecurityEnabled = isSecurityEnabled;
-            _documentId = documentId;
+            _documentIds = new List<int>(documentIds);
             _replaceSecurity = replaceSecurity;
             _nodeId = nodeID;
             _session = session;
@@ -45,14 +56,25 @@
             {
                 BLSecurityManager blSecurityManager = new BLSecurityManager( _session);
 
-                // The permission check runs after the transaction has started and outside it, and a
-                // denial throws, and rolls the transaction back, before anything is written.
-                if (_isSecurityEnabled && !blSecurityManager.User_Has_Access_To_Document(_currentUserId, _documentId, SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument.Move))
-                    throw new WarningException(string.Format(MessageStrings.Message_Access_Denied_Cannot_Move_Document, _documentId));
+                // The permission checks run after the transaction has started and outside it. All of
+                // them run before the first update, so a denial throws, and rolls the transaction
+                // back, before anything is written.
+                if (_isSecurityEnabled)
+                {
+                    foreach (int documentId in _documentIds)
+                    {
+                        if (!blSecurityManager.User_Has_Access_To_Document(_currentUserId, documentId, SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskDocument.Move))
+                            throw new WarningException(string.Format(MessageStrings.Message_Access_Denied_Cannot_Move_Document, documentId));
+                    }
+                }
 
-                string errorMessage = string.Empty;
-                // The update sets no error message: a failed store throws, and is rolled back below.
-                bManager.Update_Document_Group_Node_Document_Record_ByDocumentID(_documentId, _nodeId, _replaceSecurity, out errorMessage);
+                foreach (int documentId in _documentIds)
+                {
+                    string errorMessage = string.Empty;
+                    // The update sets no error message: a failed store throws, and is rolled back
+                    // below together with the updates made before it.
+                    bManager.Update_Document_Group_Node_Document_Record_ByDocumentID(documentId, _nodeId, _replaceSecurity, out errorMessage);
+                }
             }
             catch
             {
